The pulse on a stamped number always fades up to full opacity, even when the number normally sits dimmer. A muted figure therefore brightens past its own look and then jumps back when the animation ends. The pulse should dip in proportion to the number's own opacity and settle exactly there, including when the value changes again before the previous pulse is over. A new change should replace the running pulse, not overlap it, and one arriving after animations are switched off should leave nothing fading. Fully opaque numbers keep today's dip and return.

NumeroSuave builds an animation with two key frames on Visual.OpacityProperty: 0.25 at the start and 1.0 at the end, eased with CubicEaseOut. Both values are literals, so the method assumes every number rests at opacity 1. It accepts any Visual, though, and nothing in it asks what opacity that visual has. The animation sets no fill mode, so once it finishes, its value goes away and the visual returns to whatever its own setting or style gives.

For a number resting at 1 the last frame and the resting value coincide and the seam is invisible. For a number resting at 0.6 they don't. The pulse starts at 0.25, is at about 0.91 halfway through because the easing recovers early, reaches 1.0, and then drops to 0.6 in a single step. A discreet dip becomes a flash followed by a jump. A number resting at 0.2 is worse off, since even the supposed dip is brighter than its normal look. I don't know that a dimmed number is in use today, but the method is a shared service and should not depend on that.

The end frame should therefore be the visual's resting opacity, and the start frame a quarter of it. Scaling the start keeps the same relative dip: at 0.6 the pulse runs from 0.15 to 0.6 and is near 0.54 halfway, never going above where it lands. At 1 the two frames are still 0.25 and 1, so ordinary numbers look as they do now. A number at opacity 0 stays hidden throughout, where today it would flash into view.

Reading the resting value has a trap. The present code lets a second change start another animation while the first is still running, and its comment says so. If I simply read numero.Opacity at that moment I get the animated value. In the 0.6 case, a change arriving halfway would take about 0.54 as the resting opacity, and a burst of changes could settle on ever lower targets, each pulse ending in a small jump. So the earlier pulse has to end before the opacity is read.

RunAsync accepts a cancellation token, and cancelling should withdraw the animated value at once, after which numero.Opacity is the resting one again. I keep one CancellationTokenSource per visual in a ConditionalWeakTable, so remembering a pulse does not keep a discarded number alive. Storing the resting opacity at the first pulse would be the alternative, but it goes stale as soon as a style changes it. Holding the source also leaves a single pulse per number, which is tidier than relying on how overlapping animations on one property are resolved.

EncerrarPulso removes the table entry before cancelling and disposing the source, so a later call never touches a disposed one and the following Add never meets an existing key. A pulse that already finished leaves its source in the table until the next change, and cancelling it then has nothing left to stop. I call it ahead of the AnimacoesLigadas check on purpose: if animations are switched off during a pulse and the number changes again, the fade stops and the number shows at its resting opacity, which matches the rule that nothing moves with animations off.

CartaoDeNumero calls NumeroSuave directly with its value, and that call compiles unchanged because the signature stays. If the same visual also gets a pulse from another path, the second call now restarts it. One limit remains: a resting opacity that changes during a pulse is only picked up by the next one, and another animation on the same opacity would still influence the reading. I accept both for so brief an effect.

Tests should pin the landing value. With a visual at 0.6, the opacity should never exceed 0.6 during the pulse and should be 0.6 after it. A second call halfway should still finish at 0.6, not at an intermediate value. A visual at 1 should still start from 0.25, and a call with animations off during a pulse should leave the resting opacity immediately.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
@@ -24,6 +26,10 @@
     public static readonly AttachedProperty<bool> NumeroQueMudaProperty =
         AvaloniaProperty.RegisterAttached<TextBlock, bool>("NumeroQueMuda", typeof(Transicoes), false);
 
+    /// <summary>O último pulso iniciado em cada número, para que uma nova troca o encerre antes de
+    /// começar o seu. As chaves são fracas: um número descartado não fica preso aqui.</summary>
+    private static readonly ConditionalWeakTable<Visual, CancellationTokenSource> PulsosEmCurso = new();
+
     static Transicoes()
     {
         // Registered once per process in the static constructor, so every TextBlock is watched but
@@ -42,27 +48,43 @@
     /// <summary>Escrita da propriedade <see cref="NumeroQueMudaProperty"/>.</summary>
     public static void SetNumeroQueMuda(TextBlock t, bool v) => t.SetValue(NumeroQueMudaProperty, v);
 
-    /// <summary>Substituição SECA do número quando o texto troca: a opacidade parte de 0.25 e volta a 1
-    /// na duração do <see cref="TemaDaCasa"/>, com <b>CubicEaseOut</b>. <b>Sem slide</b> — o número
-    /// fica imóvel e pisca uma vez.</summary>
+    /// <summary>Substituição SECA do número quando o texto troca: a opacidade parte de um quarto da
+    /// opacidade de repouso do número e volta a ela na duração do <see cref="TemaDaCasa"/>, com
+    /// <b>CubicEaseOut</b>. <b>Sem slide</b> — o número fica imóvel e pisca uma vez. Uma nova troca
+    /// encerra o pulso anterior.</summary>
     public static void NumeroSuave(Visual numero)
     {
+        // Ended before anything else: with animations off no old fade may linger, and with them on
+        // the opacity read below must be the resting one, not a value halfway through a pulse.
+        EncerrarPulso(numero);
         // With animations off the number changes with no fade at all.
         if (!TemaDaCasa.AnimacoesLigadas) return;
-        // Opacity starts at 0.25 and returns to 1 with CubicEaseOut, so most of the recovery
-        // happens early and the number never moves.
+        var repouso = numero.Opacity;
+        // Opacity starts at a quarter of the resting value and returns to it with CubicEaseOut, so
+        // most of the recovery happens early, the number never moves and the end has no jump.
         var animacao = new Animation
         {
             Duration = TemaDaCasa.DuracaoDoNumero,
             Easing = new CubicEaseOut(),
             Children =
             {
-                new KeyFrame { Cue = new Cue(0.0), Setters = { new Setter(Visual.OpacityProperty, 0.25) } },
-                new KeyFrame { Cue = new Cue(1.0), Setters = { new Setter(Visual.OpacityProperty, 1.0) } },
+                new KeyFrame { Cue = new Cue(0.0), Setters = { new Setter(Visual.OpacityProperty, 0.25 * repouso) } },
+                new KeyFrame { Cue = new Cue(1.0), Setters = { new Setter(Visual.OpacityProperty, repouso) } },
             },
         };
-        // Not awaited: the pulse runs alone, and a new change simply starts another animation on
-        // the same visual.
-        animacao.RunAsync(numero);
+        var pulso = new CancellationTokenSource();
+        PulsosEmCurso.Add(numero, pulso);
+        // Not awaited: the pulse runs alone, and the token lets the next change end it early.
+        animacao.RunAsync(numero, cancellationToken: pulso.Token);
+    }
+
+    /// <summary>Encerra o pulso anterior do número, se houver, e devolve-lhe a opacidade de repouso.</summary>
+    private static void EncerrarPulso(Visual numero)
+    {
+        if (!PulsosEmCurso.TryGetValue(numero, out var anterior)) return;
+        // Removed first, so a disposed source is never found by a later change.
+        PulsosEmCurso.Remove(numero);
+        anterior.Cancel();
+        anterior.Dispose();
     }
 }
